BasicChannelPresets always offers its Delta target with the pair 0 and 255, so a signed delta has no room below zero. Let whoever creates the set choose the two Delta bounds, and keep today's values for anyone who does not ask for others.

BasicChannelPresets has a single constructor without arguments, and its third slot gets a Delta target with the literals 0 and 255. The class comment says this is the same pair that Raw and Reference take. The two integers are probably the lower and upper bound of the values a target covers. That suits a raw reading, but a delta is a difference and can go negative, and a pair starting at 0 leaves nothing for that half. A caller who wants a signed Delta has no way to say so when creating the set.

Changing the literals to a signed pair would be shorter, but it would alter what every present user of the set gets, and some may well rely on 0 and 255. I prefer a second constructor that takes the two Delta bounds, with the parameterless one chaining to it with 0 and 255. The slots are then still filled in one place. Optional parameters on the one constructor would read similarly, but a real parameterless constructor is safer if anything creates the set by reflection. Only Delta becomes adjustable, because Raw and Reference have no sign problem.

With the present lines, new BasicChannelPresets() puts a Delta target with 0 and 255 in slot three, and new BasicChannelPresets(-128, 127) does not compile. With the new lines the first call still gives 0 and 255, while the second gives a Delta target with -128 and 127. The label, the MeasureUnit.Delta value and the slot are the same in both cases.

I pass the bounds on unchecked, as the literals are today, so a reversed pair such as 127 and -128 reaches DumpTarget as given; whether it objects still has to be checked. The class comment states the fixed pair as a fact, so it has to describe a default instead. A test should pin down the default pair, a signed pair arriving in the right order, and Raw and Reference staying untouched by the arguments.

@@ -204,12 +204,23 @@
     }
 
     /// <summary>
-    /// A smaller set of three slots built from MeasureUnit values rather than MeasureKind; here
-    /// Delta takes 0 and 255, the same pair as Raw and Reference.
+    /// A smaller set of three slots built from MeasureUnit values rather than MeasureKind. By
+    /// default Delta takes 0 and 255, the same pair as Raw and Reference; a caller can choose
+    /// another pair for it.
     /// </summary>
     internal class BasicChannelPresets : C.BasicViewSet
     {
+        /// <summary> Builds the set with the default Delta pair, 0 and 255. </summary>
         public BasicChannelPresets()
+            : this(0, 255)
+        {
+        }
+
+        /// <summary>
+        /// Builds the set with the given pair for Delta, for example -128 and 127 for signed
+        /// values. Raw and Reference keep their fixed pair.
+        /// </summary>
+        public BasicChannelPresets(int deltaMin, int deltaMax)
         {
             this.SetView1(new C.DumpTarget("Raw",
                                            App.Sweep.MeasureUnit.Raw,
@@ -223,8 +234,8 @@
 
             this.SetView3(new C.DumpTarget("Delta",
                                            App.Sweep.MeasureUnit.Delta,
-                                           0,
-                                           255));
+                                           deltaMin,
+                                           deltaMax));
         }
     }
 
